The deactivate churn mode menu option keeps its starting visibility and enabled state as separate literals that only a comment ties to its declared defaults, and it spells out the same "send only if changed" steps twice. Each of these facts and rules should live in one place, so the tracking cannot drift from the defaults. What the menu receives must stay exactly the same.

The option remembers the visibility and enabled state it last sent, so that the menu service only hears about changes. Two parts of that bookkeeping are duplicated. The starting values false and true are literals on the fields, and the comment above them says they match IsVisibleByDefault and IsEnabledByDefault. Nothing enforces that. If someone changed a default and missed the field, the first refresh would compare against a state the menu was never in, and would either skip a needed call or make a redundant one.

The second duplication is in the refresh. Visibility and enabled state each go through the same three steps: compare with the remembered value, store the new one, call the service. Only the field, the new value and the service method differ. I want the compare-and-store step in one small static helper that takes the remembered field by ref and returns whether it changed, leaving each service call at its own if. Passing the service method in as a delegate would also fold the call away, but it hides which menu call is made and ties the helper to those methods' exact signatures for little gain.

For the starting values, a field initializer cannot read an instance property, so the assignment has to move into the constructor. It must come before the subscriptions: they use InlineAnyThread, so a handler may run on another thread as soon as the first one is registered, and it should never see unset tracking fields or have its recorded state overwritten afterwards. The comment on the fields then has to say that they start from the defaults, not that their literals match them.

With today's defaults the results are identical. Take a first refresh where newVisibility is true and newEnabledStatus is true. At present false differs from true, so the visibility is stored and sent, while true equals true and the enabled call is skipped. With the helper, the first check returns true and the second returns false, giving the same single call. If newVisibility is true and newEnabledStatus is false, both calls are made, visibility first, before and after. Repeating either refresh with the same values sends nothing.

Two details need to survive. The remembered value is stored before the service is called, so the order holds even if a call throws or leads back into a refresh; the helper stores before it returns, which keeps that. The local copies of the new states also stay, so the value compared is the value sent even if another thread flips a flag in between. I am not adding locking, since that would be a different change. A test should pin the two first-refresh cases above, the silent repeat, and that a fresh option whose new states equal its defaults makes no menu call at all.

@@ -19,14 +19,19 @@
         bool _engineEnabled = false;
         bool _churnModeActivated = false;
         /// <summary>
-        /// Start values match IsVisibleByDefault (false) and IsEnabledByDefault (true), so the
-        /// first refresh sends only the states that differ from those defaults.
+        /// The states last sent to the menu service. They start from IsVisibleByDefault and
+        /// IsEnabledByDefault, so the first refresh sends only the states that differ from those
+        /// defaults.
         /// </summary>
-        bool _previousVisibility = false;
-        bool _previousEnabledState = true;
+        bool _previousVisibility;
+        bool _previousEnabledState;
 
         public DeactivateChurnModeMenuOption()
         {
+            // Set before subscribing, because a handler can run as soon as it is registered.
+            _previousVisibility = IsVisibleByDefault;
+            _previousEnabledState = IsEnabledByDefault;
+
             EventRouter.SubscribeTo<EngineEnabledEvent>(OnEngineEnabled, EventSubscriptionThread.InlineAnyThread);
             EventRouter.SubscribeTo<EngineDisabledEvent>(OnEngineDisabled, EventSubscriptionThread.InlineAnyThread);
 
@@ -68,17 +73,23 @@
             bool newEnabledStatus = _engineEnabled;
 
             var menuService = ServiceLocator.Get<IVsMenu>();
-            if (_previousVisibility != newVisibility)
-            {
-                _previousVisibility = newVisibility;
+            if (RecordIfChanged(ref _previousVisibility, newVisibility))
                 menuService.SetMenuCommandVisibility(CommandID, newVisibility);
-            }
 
-            if (_previousEnabledState != newEnabledStatus)
-            {
-                _previousEnabledState = newEnabledStatus;
+            if (RecordIfChanged(ref _previousEnabledState, newEnabledStatus))
                 menuService.SetMenuCommandEnabledStatus(CommandID, newEnabledStatus);
-            }
+        }
+
+        /// <summary>
+        /// Stores the new state and returns true when it differs from the previous one.
+        /// </summary>
+        static bool RecordIfChanged(ref bool previousState, bool newState)
+        {
+            if (previousState == newState)
+                return false;
+
+            previousState = newState;
+            return true;
         }
 
         public void OnOptionSelected(object sender, EventArgs e)
